When the tool window is hidden or closed and later shown again in the same language, it keeps its old content, so it can present a tool that is no longer loaded, or texts left untranslated. It should show the current, translated tool information every time it appears, because users edit and save from it.

OnVisibleChanged ties two separate concerns to one condition. Both UpdateToolInfo and LocalizeObject run only when myLangKey is empty or differs from the current language. That is right for static text, which goes stale only on a language switch. It is wrong for tool data, which follows the machine and can change at any time while the window is out of sight. The machine logic does call UpdateToolInfo on its own events, but that call does nothing while the window is not open. If the window is open but hidden, the call skips the panel's localization because Visible is false. In both cases the next showing is the moment to catch up, and today it does so only by accident of a language change.

Suppose the stored key and the current language are both "en" and the window reappears after a tool change. Under the present lines the condition is false and nothing runs, so the panel stays as it was. With the new lines UpdateToolInfo runs and the panel is then localized. With an empty key, on the first showing, the refresh and the full LocalizeObject run as they do now, and the key is stored afterwards.

I keep myLangKey rather than clearing it on hiding, since clearing it would only disguise the refresh as a language change. The key still decides whether the full LocalizeObject is needed. When the language is unchanged, the panel alone is localized, because the refresh may just have put a new task or reason text into it. Localizing the panel twice in one showing is possible and should be harmless; the language-change path can probably do that already.

One consequence deserves a check: unsaved input in the panel is probably replaced by the loaded task when the window reappears, as a machine event would already do. A test should hide the window, change the loaded tool, show it again in the same language and expect the new task with translated labels. It should also cover the first showing and a language switch while hidden. The comments that describe the old condition need to follow the new behaviour.

@@ -4,8 +4,9 @@
  * onSave updates the task in the tool library, saves the library, then pushes the tool parameters
  * to the machine and re-applies the spindle speed if the spindle is turning. UpdateToolInfo fills
  * the panel from machine state, or shows a reason text when the connection, material, tool or task
- * is missing. On becoming visible, the window refreshes and relocalizes only if the language has
- * changed since the last localization, which is recorded in myLangKey.
+ * is missing. On becoming visible, the window always refreshes and localizes the panel. The whole
+ * window is relocalized only if the language has changed since the last localization, which is
+ * recorded in myLangKey.
  */
 #region Using directives
 
@@ -42,7 +43,7 @@
         public ViewFrameTool()
         {
             // Both keys start empty. An empty myLangKey makes the first OnVisibleChanged with
-            // Visible true refresh the tool info and localize.
+            // Visible true localize the whole window.
             myLocKey = string.Empty;
             myLangKey = string.Empty; // do not chage to Resource.LangKey
 
@@ -122,19 +123,26 @@
 
             if (Visible)
             {
-                // Work is done only if nothing has been localized yet (empty key) or the current
-                // language differs from the stored one. Showing and hiding the window in the same
-                // language therefore skips the refresh.
+                // The machine state may have changed while the window was out of sight, and
+                // UpdateToolInfo ignores calls while the window is not open. The tool info is
+                // therefore refreshed on every showing.
+                UpdateToolInfo();
+
+                // The whole window is localized only if nothing has been localized yet (empty key)
+                // or the current language differs from the stored one.
                 if ((string.Empty.Equals(myLangKey)) || (!myLangKey.Equals(TranslationController.GetCurentLanguage())))
                 {
-                    UpdateToolInfo();
-
                     if (LocalizeObject())
                     {
                         // The language is stored only when localization reports success;
                         // LocalizeObject as written always returns true.
                         myLangKey = TranslationController.GetCurentLanguage();
                     }
+                }
+                else
+                {
+                    // The refresh may have put a new task or reason text into the panel.
+                    myToolPanel.LocalizeObject(this);
                 }
             }
         }
@@ -198,8 +206,7 @@
                                 myToolPanel.ReadOnly = (!penUp || exchange.IsCurrentlyExchanging);
 
                                 // A hidden window skips localization here. OnVisibleChanged
-                                // localizes on showing only if the language differs from
-                                // myLangKey.
+                                // refreshes and localizes the panel on every showing.
                                 if (Visible)
                                 {
                                     myToolPanel.LocalizeObject(this);
